The directory code report's filter fields get parameter names that repeat the database field name verbatim. A field name containing a space or punctuation therefore gives a parameter name that is not a single valid token, and filtering on that field can break the query. Every filter field should have a usable, distinct parameter name. Plain field names should keep the one they have today unless two would clash.

For each field the provider lists, the present code creates a ReportFilterField whose third argument is the text "@p" followed directly by field.FieldName. Nothing checks what the field name contains. Jet lets column names hold spaces, hyphens, slashes and similar characters, and such names are then written in brackets. A parameter marker built from one of them has no such protection: "Dir Code" becomes "@pDir Code", which a SQL parser reads as a parameter followed by a stray word. The where clause probably uses this third argument as its marker, so a filter on such a field would most likely end in a syntax error rather than a filtered report.

The repair belongs where the parameter name is made. The real field name still has to reach the database unchanged, because it identifies the column, so I leave the first, second and fourth arguments alone and clean up only the third. Putting brackets around the parameter name is another option, but then every piece of code that reads the name would have to agree on the brackets. Deriving the name from field.RID would also be short, yet it would rename every parameter, including those that work today. Replacing each character that is not a letter or digit with an underscore keeps the name readable and leaves ordinary names as they are.

Replacement brings one new risk: two different fields can end up with the same name. "Dir Code" and "Dir-Code" give "@pDir Code" and "@pDir-Code" now, and both would become "@pDir_Code". I therefore keep the set of names handed out during one pass over the fields and append a number when a name is taken, so the second becomes "@pDir_Code_2". The comparison ignores case, since parameter names that differ only by case are not safely distinct. The loop keeps counting until it finds a free name, which also covers a field that is really called "Dir_Code_2".

A field such as "LastName" still yields "@pLastName", and an underscore in a name stays an underscore. A plain name changes only when an earlier field in the same list has already claimed it, including when the provider lists the same field name twice. Letters outside ASCII count as letters, so accented names are not altered. The set is created inside the iterator, so each enumeration starts afresh and the numbering depends only on the order of the fields.

A test should pin down the plain name, the name with a space, the clashing pair and a pair differing only in case, and should check that the field name itself is passed on untouched. The existing report test calls GetReport on a freshly constructed instance without loading any filter fields, so this should not affect it. It remains to be checked that the base class takes the parameter name from the filter field and does not rebuild it from the field name.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -62,13 +63,36 @@
             var conn = DatabaseHelper.JetConnectionString(dbPath);
             var provider = new ReportProvider(conn);
             var tenantSelectionFields = provider.GetDirectoryCodeFields();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var field in tenantSelectionFields) {
                 yield return new ReportFilterField(
                     field.FieldNameDisplay,
                     field.FieldName,
-                    string.Concat("@p", field.FieldName),
+                    BuildParameterName(field.FieldName, usedNames),
                     field.RID);
             }
+        }
+
+        // Field names may hold spaces or punctuation, which a query parameter name may not. Those
+        // characters become underscores, and a number is appended when the name is already taken.
+        private static string BuildParameterName(string fieldName, HashSet<string> usedNames)
+        {
+            const string prefix = "@p";
+            var chars = string.Concat(prefix, fieldName).ToCharArray();
+            for (var i = prefix.Length; i < chars.Length; i++) {
+                if (!char.IsLetterOrDigit(chars[i])) {
+                    chars[i] = '_';
+                }
+            }
+
+            var baseName = new string(chars);
+            var name = baseName;
+            var suffix = 2;
+            while (!usedNames.Add(name)) {
+                name = string.Concat(baseName, "_", suffix);
+                suffix++;
+            }
+            return name;
         }
 
         #endregion
